Hints and helper speeches in a minigame can go silent for good, because the state that holds them back outlives its cause. This happens when the minigame object is deactivated while a helper dialog is up, when a new game starts after an earlier one ended on a hint or win panel, when a dialog cannot be shown, or when a hint is closed before any game has started. Each hold should end with its cause, every start should begin with one fresh countdown, and an unusable dialog should give a warning rather than an exception.

The manager keeps three booleans that say something is on screen: _isHintActive, _isWinPanelActive and _isHelperBusy. Each is raised when the thing appears and is supposed to drop when it goes away. The trouble is that the dropping side is less reliable than the raising side. If the event that should lower a flag never arrives, the flag simply stays up, and nothing in the present code looks at it again when the component comes back or a new game begins.

The busy flag is the clearest case. PlayDialogSpeech sets it, instantiates the dialog and starts WaitForDialogPrefabHide, which lowers the flag once the dialog object is gone. Unity stops every coroutine on a game object when that object is deactivated. So if the minigame is switched off while the dialog is up, the wait dies with it, and reactivating the object does not bring it back. OnEnable only renews the message subscriptions.

Take that case with values. The dialog is open, so _isHelperBusy is true; the object is deactivated, the dialog is destroyed meanwhile, and the object is activated again. Under the present lines the flag is still true, and the next PlayDialogSpeech call returns at its first guard. With the new lines OnEnable sees the flag and begins the wait again. The dialog is already gone, so the coroutine finishes in its first step and the flag is false before OnEnable returns.

If the dialog is still on screen at that moment, clearing the flag outright in OnEnable would be wrong, because a second dialog could then open over the first. Destroying the dialog in OnDisable would also solve the stuck flag, but an outro dialog may well be meant to outlive the minigame object, and taking it away is a visible change nobody needs. Resuming the wait gives the right answer in both situations with the same code.

A component that is merely disabled is different: Unity leaves its coroutines running. The old wait could then still be alive when OnEnable starts another. That is why I keep a handle to the wait and stop the earlier one before starting a new one. Stopping a handle whose coroutine has already ended does no harm, so the handle does not need to be cleared from inside the coroutine. The same small method serves both OnEnable and PlayDialogSpeech.

The next gap is in Init. It drops the start subscription, settles the dialog fallback and later loads _checker from the prototype, but it leaves _isHintActive and _isWinPanelActive as the previous game left them. Re-enabling subscribes to start messages afresh, so a second game on the same component is an intended path. A game that ended on the victory panel hands its raised flag to the next one, and the message that closes a hint cannot be heard while the subscriptions are disposed.

With a hintTimer of 10 and a win flag left at true, the present Init sets _checker to 10 and starts HintRoutine, yet the hold is still in place, so the new game probably never gets an idle hint. With the new lines the flag is false before the countdown starts, and the first hint can come after the usual ten free seconds. I clear both flags in Init rather than in OnEnable, because a new start is the point at which the old hint and panel stop meaning anything.

Init also starts HintRoutine without looking for one that is already running. After a component-only disable the old countdown survives, and the second start adds another. Both work on the same _checker, so a hintTimer of 10 would probably run out in about five seconds. A replay that goes through Init again without any disable would meet the same thing. Keeping the handle and stopping the earlier countdown first means there is only ever one started from here.

I do the stopping and clearing at the top of Init, ahead of the prototype being stored. That way a start that carries no prototype does not leave the old countdown running against a missing one. It also means a prototype with a hintTimer of zero really does switch the idle hint off, even if the previous game had one. I leave OnDisable alone: stopping the countdown there would take hints away from a component that is toggled off and on without a new start.

PlayDialogSpeech has its own ways to strand the busy flag. It raises the flag and only then asks whether the speech is null or default, and that exit never lowers it. The first guard catches the plain null, so this exit is probably rare, but when it is taken the helper is blocked with nothing on screen. Moving the check above the assignment removes the problem without any extra cleanup. A missing dialog prefab belongs in the same spot, since Instantiate throws on null after the flag is already up.

The other failure is a prefab that lacks HelperFungusDialog on its root. Today the object is instantiated, its canvas is brought to the front, and then the Init call on the missing component throws. The wait never starts, so the flag stays true and an empty dialog stays on screen. I look for the component on the instantiated object, so here I destroy that object, lower the flag and log a warning. I keep raising the flag before Instantiate, so anything the dialog does while waking up still meets a busy helper, as it does now.

CloseHint is the last place. It reads hintTimer from the prototype before it lowers _isHintActive. If it runs before any game has started, or after a start with no prototype, it throws a NullReferenceException on its first statement, and the flag keeps whatever value it had. Lowering the flag first and reloading the countdown only when there is a prototype handles this. With a prototype present the result is the same as before: the flag is false and _checker holds the full hintTimer.

For callers little moves. The protected signatures stay as they are, and both MiniGameManagerExtended and SwipeSortingManager call base.OnEnable, so they get the resumed wait. What a caller can notice is that a missing or unsuitable dialog prefab now gives a warning where it used to give an exception. One thing remains to be checked: a subclass that raises _isHelperBusy itself, with no dialog from PlayDialogSpeech, would have it lowered on the next enable. That seems right, but it deserves a look.

Play mode tests should pin down the transitions. Deactivate with a dialog open, destroy it, reactivate, and expect a second dialog speech to open; repeat with the dialog left alive and expect it to be refused until that dialog is gone. Win a game, disable, enable and start again, and expect one hint after the full hintTimer, with a component-only disable as well as a deactivated object. Use a prefab without HelperFungusDialog and expect a warning, no leftover object and a free helper. Finally, close a hint before any start and expect no exception.

@@ -45,6 +45,16 @@
         private bool _isHintActive = false;
         private bool _isWinPanelActive = false;
 
+        /// <summary>
+        /// The running idle countdown. Init stops it before starting another, so two countdowns
+        /// never share _checker.
+        /// </summary>
+        private Coroutine _hintRoutine = null;
+        /// <summary>
+        /// The running wait for the dialog object to go away. WatchDialog replaces it.
+        /// </summary>
+        private Coroutine _dialogRoutine = null;
+
         protected HelperSpeechSO _wrongSpeech = null;
         protected HelperSpeechSO _hintSpeech = null;
         private MiniGamePrototype _miniGamePrototype = null;
@@ -68,6 +78,14 @@
                 MessageUtility.Subscribe<DestroyHintMessage>(messageHandler: OnMessage);
             _helperHintListener =
                 MessageUtility.Subscribe<CallHelperHintMinigameMessage>(messageHandler: OnMessage);
+
+            // Deactivating the game object stops the wait that clears the busy flag. It is taken up
+            // again here: a dialog that is still open keeps the helper busy, and one that went away
+            // in the meantime releases it at once.
+            if (_isHelperBusy)
+            {
+                WatchDialog();
+            }
         }
 
         protected virtual void OnDisable()
@@ -117,6 +135,17 @@
             _startMiniGameListener?.Dispose();
             _startMiniGameListener = null;
 
+            // Every start opens a new game. A hint or win panel left over from the previous one
+            // must not hold back its hints, and a countdown that survived a disable must not run
+            // next to the new one, because both would take seconds off _checker.
+            if (_hintRoutine != null)
+            {
+                StopCoroutine(_hintRoutine);
+                _hintRoutine = null;
+            }
+            _isHintActive = false;
+            _isWinPanelActive = false;
+
             // When no dialog is set in the inspector, this falls back to the shared default
             // dialog, which PlayDialogSpeech instantiates.
             if (_dialogForHelperSpeech.IsNullOrDefault())
@@ -140,7 +169,7 @@
             if (miniGamePrototype.hintTimer > 0)
             {
                 _checker = miniGamePrototype.hintTimer;
-                StartCoroutine(HintRoutine());
+                _hintRoutine = StartCoroutine(HintRoutine());
             }
         }
 
@@ -196,16 +225,36 @@
             if (speech == null || _isHelperBusy)
                 return;
 
+            // Neither an unusable speech nor a missing dialog puts anything on screen, so both
+            // exits come before busy is set.
+            if (speech.IsNullOrDefault())
+            {
+                _dialogPrefab = null;
+                return;
+            }
+            if (_dialogForHelperSpeech.IsNullOrDefault())
+            {
+                Debug.LogWarning("dialogForHelperSpeech is null");
+                _dialogPrefab = null;
+                return;
+            }
+
             // Busy is set before the dialog is instantiated, and WaitForDialogPrefabHide clears it
             // once the dialog object is gone.
             _isHelperBusy = true;
-            if (speech.IsNullOrDefault())
-            {
+            _dialogPrefab = Object.Instantiate(_dialogForHelperSpeech);
+            var dialog = _dialogPrefab.GetComponent<HelperFungusDialog>();
+            if (dialog == null)
+            {
+                // Without this component the dialog can neither show the speech nor close itself,
+                // so it is removed and the helper is released right away.
+                Debug.LogWarning("dialogForHelperSpeech has no HelperFungusDialog");
+                Object.Destroy(_dialogPrefab);
                 _dialogPrefab = null;
-                return;
-            }
-
-            _dialogPrefab = Object.Instantiate(_dialogForHelperSpeech);
+                _isHelperBusy = false;
+                return;
+            }
+
             var canvas = _dialogPrefab.GetComponentInChildren<Canvas>();
             if (!canvas.IsNullOrDefault())
             {
@@ -215,8 +264,21 @@
                 canvas.sortingOrder = 1000;
             }
 
-            _dialogPrefab.GetComponent<HelperFungusDialog>().Init(speech);
-            StartCoroutine(WaitForDialogPrefabHide());
+            dialog.Init(speech);
+            WatchDialog();
+        }
+
+        /// <summary>
+        /// Waits for the current dialog object to go away and then releases the helper. An earlier
+        /// wait is stopped first, because it survives when only the component was disabled.
+        /// </summary>
+        private void WatchDialog()
+        {
+            if (_dialogRoutine != null)
+            {
+                StopCoroutine(_dialogRoutine);
+            }
+            _dialogRoutine = StartCoroutine(WaitForDialogPrefabHide());
         }
 
         protected void WrongSpeech()
@@ -277,9 +339,15 @@
 
         protected virtual void CloseHint()
         {
+            // The hint is gone whether or not a game has started, so the flag is cleared first.
+            _isHintActive = false;
+            // Before a valid start there is no prototype and no countdown to reload.
+            if (_miniGamePrototype == null)
+            {
+                return;
+            }
             // Closing a hint restarts the full idle countdown.
             _checker = _miniGamePrototype.hintTimer;
-            _isHintActive = false;
         }
 
         protected void ActiveHint()
